When a calculation column names an input that can't be used, AggregationDataProvider silently leaves it out of the calculation. The column still appears in the result, but its cells are never filled, and nothing separates a misspelled input name from a value that is simply missing in the data. Callers should be able to ask a constructed provider which calculation columns can't be computed, which input is to blame, and why: no such column, a column without numbers, a circular definition, or an input that itself can't be computed. Construction must keep succeeding for such columns, and computed results must stay as they are.

The constructor passes the feature columns and the calculation columns to ResolveCalculationColumns and keeps the returned queue in m_calculationColumns. The comment above that call says what happens to the rest: columns whose inputs never resolve are left out of the queue and never computed, though they keep their place in m_columns. The information about what went wrong exists for a moment inside the resolver and is then thrown away.

The place where it is lost is the check for a pass that accepts nothing. When formulas.Count still equals countBefore, the loop breaks, and the method returns only the queue. Whatever is left in formulas is exactly the set of columns that can't be computed, and nobody ever learns about it.

For a user this is awkward because an empty calculated cell already has a legitimate meaning. GetFormulaValue returns null when either input is missing, so a blank can mean that a region has no value for an input. A blank column caused by a typing mistake in a formula is easily read as a gap in the statistics, and the search for the cause starts in the wrong place.

Take a feature column A and a calculation C defined as the ratio of A and X, where no column is called X. Today the first pass accepts nothing, the loop breaks, the queue is empty, and the fill step under "2. Fill the calculation columns" has nothing to iterate. C sits in the column set with cells that step never writes. With the new lines the queue is just as empty and the cells are just as untouched, but CalculationIssues holds one entry with ColumnName C, InputName X and the reason UnknownColumn.

The obvious alternative is to throw from the constructor. I reject it because a column set with one broken formula works today for all its other columns, and AggregationDataController builds the provider and calls GetData straight afterwards. Turning a blank column into a failed view would be a regression for that caller. A read-only property leaves it to each caller to show a warning, refuse the configuration or ignore the matter.

I also leave the resolver's strategy alone. A depth-first ordering could detect cycles while it sorts, but it would replace a loop that already gives a correct order, and the only thing missing is its leftovers. Handing them out through an out parameter is a small change to a private method. The remaining list keeps the order in which the columns were given, since the loop only removes accepted entries, so the issues come out in the caller's own order as well.

One reason per column would be too coarse, because both inputs can be wrong for different causes. I therefore report per input: each unresolved column contributes an entry for every distinct input that can't be used, and an input that is fine contributes none. If C divides X by X, Distinct makes that a single entry instead of two identical ones.

The reasons follow from what the input name refers to. If no column carries the name, it is UnknownColumn. If it is a feature column, or a calculation that did resolve, the input is fine. If it is another unresolved calculation, the question is whether that one leads back to the column being examined. Anything else, such as the built-in Well and Field columns, exists but holds text, so it gets NotNumeric. This matches the resolver, which receives only feature and calculation columns and so can never accept a metadata column as an input.

The distinction between a cycle and a mere consequence of one deserves care. Suppose C is the ratio of A and D, D is the product of C and A, and E is the ratio of D and A. None of the three can be accepted today, and all three vanish from the queue without a trace. Under the new lines C names D as Circular, D names C as Circular, and E names D as InputNotCalculated. E is not part of the loop and needs no repair of its own; calling it circular would send the user to the wrong formula.

To tell these apart, DependsOn walks from the input through the unresolved columns and asks whether it reaches the column under examination. The visited set is essential: starting from D on behalf of E, the walk goes D, C, D and would otherwise never end. A column that names itself is caught at once, because the walk starts on the target. Only unresolved columns need to be followed, as a resolved one can't lead into a loop.

The issues are computed after m_columnIndex is built. That ToDictionary call throws for duplicate names, so by the time the classification compares by name, each name identifies one column, and the exception for duplicates is raised as before. I compare names with plain equality and not through a dictionary lookup, because a lookup throws on a null key. A column with an unknown first input and a null second one may well construct today, and describing the problem must not become a new way to fail.

I expose names and not the column objects. An issue then reads as a plain statement about the configuration, and nobody is tempted to change a column through it after the provider has numbered it. A Description sentence is included because the likely consumer is a user interface, and composing the same four texts in every caller would be wasteful. The enum stays the thing to branch on.

Unknown formula values are a separate matter. GetFormulaValue answers null for them, but their inputs resolve, so they do not belong in a report about inputs. I keep the feature to that one question. The comments that speak of dropped columns need to mention the new report too, including the one at the head of the file, so that a reader of the fill step knows where the absent columns went.

A test should pin down that a valid set of columns yields an empty list, that C over X gives the single UnknownColumn entry, and that using Well as an input gives NotNumeric. The three-column loop is the most valuable case, checked for both its reasons and its order, together with a column that names itself. Next to these I want a mixed case in which one good formula and one broken one share a provider: the good one must still be filled in, and the broken one must be the only one reported.

@@ -3,6 +3,7 @@
  * column's measure, then computes the cells of every group and item. The constructor puts the Well
  * and Field metadata columns first and assigns feature measures from the aggregation method. It
  * then orders calculation columns so each follows its inputs, and numbers all columns by position.
+ * Calculation columns that can't be computed are reported in CalculationIssues with the reason.
  * GetData turns regions into items, sorts and groups them, then fills feature values through the
  * calculator, calculation values from those, and metadata text from a metadata provider, in that
  * order.
@@ -42,10 +43,21 @@
         /// </summary>
         private readonly Dictionary<string, int> m_columnIndex;
         /// <summary>
-        /// Calculation columns in an order where each one comes after the columns it reads.
+        /// Calculation columns in an order where each one comes after the columns it reads. Columns
+        /// with unusable inputs are missing here and described by CalculationIssues.
         /// </summary>
         private readonly Queue<AggregationCalculationColumn> m_calculationColumns;
 
+        /// <summary>
+        /// One entry for each input that keeps a calculation column from being computed, in the
+        /// order of the columns. It is empty when all calculation columns can be computed.
+        /// </summary>
+        public IReadOnlyList<AggregationCalculationIssue> CalculationIssues { get; }
+
+        /// <summary>
+        /// Calculation columns with unusable inputs don't make the constructor fail; their cells
+        /// stay empty and CalculationIssues tells why.
+        /// </summary>
         public AggregationDataProvider(
                 IEnumerable<AggregationDataColumn> columns,
                 IEnumerable<AggregationStatistics> statistics)
@@ -93,8 +105,12 @@
                 };
             }
             // Calculation columns whose inputs never resolve are left out of the queue and are
-            // never computed, though they keep their place in m_columns.
-            m_calculationColumns = ResolveCalculationColumns(m_featureColumns, m_columns.OfType<AggregationCalculationColumn>());
+            // never computed, though they keep their place in m_columns. They are examined below,
+            // once the column names are known to be unique.
+            m_calculationColumns = ResolveCalculationColumns(
+                m_featureColumns,
+                m_columns.OfType<AggregationCalculationColumn>(),
+                out List<AggregationCalculationColumn> unresolvedColumns);
 
             // Give each column an index, order: (meta..value..)calculation...
             for (var i = 0; i < m_columns.Length; i++)
@@ -106,6 +122,9 @@
 
             // create column lookup
             m_columnIndex = m_columns.ToDictionary(c => c.Name, c => c.Index);
+
+            // explain the calculation columns that were left out
+            CalculationIssues = FindCalculationIssues(m_columns, unresolvedColumns);
         }
 
         public AggregationData GetData(
@@ -195,7 +214,8 @@
                     groupAndItems.Add(r);
                 }
 
-                // 2. Fill the calculation columns
+                // 2. Fill the calculation columns; those named in CalculationIssues are not queued,
+                // so their cells are left untouched
                 foreach (var calculationColumn in m_calculationColumns)
                 {
                     // access
@@ -249,9 +269,13 @@
         /// Repeatedly scans the pending formulas from the end and accepts any whose two inputs
         /// already have a measure, until a pass accepts none. E.g. with features A and B, and C =
         /// A/B and D = C*A listed in that order: pass 1 sees D first and skips it because C is
-        /// unknown, then accepts C; pass 2 accepts D, giving the queue C, D.
-        /// </summary>
-        private static Queue<AggregationCalculationColumn> ResolveCalculationColumns(List<AggregationFeatureColumn> featureColumns, IEnumerable<AggregationCalculationColumn> calculationColumns)
+        /// unknown, then accepts C; pass 2 accepts D, giving the queue C, D. Formulas that are never
+        /// accepted are returned in unresolvedColumns, in their given order.
+        /// </summary>
+        private static Queue<AggregationCalculationColumn> ResolveCalculationColumns(
+            List<AggregationFeatureColumn> featureColumns,
+            IEnumerable<AggregationCalculationColumn> calculationColumns,
+            out List<AggregationCalculationColumn> unresolvedColumns)
         {
             var result = new Queue<AggregationCalculationColumn>();
 
@@ -297,13 +321,101 @@
                 // No changes, abort
                 if (formulas.Count == countBefore)
                 {
-                    // A pass without progress means the remaining formulas reference unknown or
-                    // mutually dependent columns, so they are dropped.
+                    // A pass without progress means the remaining formulas reference unknown,
+                    // non-numeric or mutually dependent columns, so they can't be calculated.
                     break;
                 }
             }
 
+            // Accepted formulas were removed above, so only the failed ones remain
+            unresolvedColumns = formulas;
+
             return result;
+        }
+
+        /// <summary>
+        /// Describes every unusable input of the unresolved columns. Each unresolved column has at
+        /// least one such input, and two if both are unusable and differ.
+        /// </summary>
+        private static List<AggregationCalculationIssue> FindCalculationIssues(
+            AggregationDataColumn[] columns,
+            List<AggregationCalculationColumn> unresolvedColumns)
+        {
+            var issues = new List<AggregationCalculationIssue>();
+
+            foreach (AggregationCalculationColumn column in unresolvedColumns)
+            {
+                // A column may read the same input twice, which is still one problem
+                foreach (string inputName in new[] { column.ColumnA, column.ColumnB }.Distinct())
+                {
+                    AggregationCalculationIssueReason? reason = GetIssueReason(column, inputName, columns, unresolvedColumns);
+                    if (reason != null)
+                    {
+                        issues.Add(new AggregationCalculationIssue(column.Name, inputName, reason.Value));
+                    }
+                }
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Returns null when the input is usable, i.e. a feature column or a calculation column that
+        /// was resolved.
+        /// </summary>
+        private static AggregationCalculationIssueReason? GetIssueReason(
+            AggregationCalculationColumn column,
+            string inputName,
+            AggregationDataColumn[] columns,
+            List<AggregationCalculationColumn> unresolvedColumns)
+        {
+            AggregationDataColumn? input = Array.Find(columns, c => c.Name == inputName);
+
+            return input switch
+            {
+                null => AggregationCalculationIssueReason.UnknownColumn,
+                AggregationFeatureColumn => null,
+                AggregationCalculationColumn calculation when !unresolvedColumns.Contains(calculation) => null,
+                AggregationCalculationColumn calculation => DependsOn(calculation, column, unresolvedColumns)
+                    ? AggregationCalculationIssueReason.Circular
+                    : AggregationCalculationIssueReason.InputNotCalculated,
+                _ => AggregationCalculationIssueReason.NotNumeric
+            };
+        }
+
+        /// <summary>
+        /// Tells whether start is target or reads it, directly or through other unresolved columns.
+        /// </summary>
+        private static bool DependsOn(
+            AggregationCalculationColumn start,
+            AggregationCalculationColumn target,
+            List<AggregationCalculationColumn> unresolvedColumns)
+        {
+            // The walk can enter a cycle that doesn't contain target, so visited columns are skipped
+            var visited = new HashSet<string>();
+            var pending = new Stack<AggregationCalculationColumn>();
+            pending.Push(start);
+
+            while (pending.Count > 0)
+            {
+                AggregationCalculationColumn current = pending.Pop();
+                if (current.Name == target.Name)
+                {
+                    return true;
+                }
+
+                if (!visited.Add(current.Name))
+                {
+                    continue;
+                }
+
+                foreach (var next in unresolvedColumns.Where(c => c.Name == current.ColumnA || c.Name == current.ColumnB))
+                {
+                    pending.Push(next);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -325,4 +437,47 @@
             };
         }
     }
+
+    /// <summary>
+    /// Why an input of a calculation column can't be used.
+    /// </summary>
+    public enum AggregationCalculationIssueReason
+    {
+        /// <summary>No column has the name of the input.</summary>
+        UnknownColumn,
+        /// <summary>The input exists but holds no numbers, like a metadata column.</summary>
+        NotNumeric,
+        /// <summary>The input reads the calculation column itself, directly or indirectly.</summary>
+        Circular,
+        /// <summary>The input is a calculation column that can't be computed either.</summary>
+        InputNotCalculated
+    }
+
+    /// <summary>
+    /// An input that keeps a calculation column from being computed.
+    /// </summary>
+    public sealed class AggregationCalculationIssue
+    {
+        public AggregationCalculationIssue(string columnName, string inputName, AggregationCalculationIssueReason reason)
+        {
+            ColumnName = columnName;
+            InputName = inputName;
+            Reason = reason;
+        }
+
+        public string ColumnName { get; }
+        public string InputName { get; }
+        public AggregationCalculationIssueReason Reason { get; }
+
+        /// <summary>
+        /// The issue as a sentence for display.
+        /// </summary>
+        public string Description => Reason switch
+        {
+            AggregationCalculationIssueReason.UnknownColumn => $"Column '{ColumnName}' can't be calculated: there is no column '{InputName}'.",
+            AggregationCalculationIssueReason.NotNumeric => $"Column '{ColumnName}' can't be calculated: column '{InputName}' is not numeric.",
+            AggregationCalculationIssueReason.Circular => $"Column '{ColumnName}' can't be calculated: column '{InputName}' depends on it.",
+            _ => $"Column '{ColumnName}' can't be calculated: column '{InputName}' can't be calculated either."
+        };
+    }
 }
